The slide trigger reads the pointer position in two places with the same Android-versus-mouse branch written out each time, and the drag handler then repeats the whole left/right comparison in both branches, with the 50 pixel threshold typed four times. Any change to the threshold or to how the pointer is read has to be made in several places, and they can drift apart. The fields and the callback signature also spell out `System.Action` although `System` is already imported. Clean this up without changing which callbacks fire, when they fire, or what callers pass in.

Today `SetBeginDrag` and `SetDrag` each start with `if (Application.platform == RuntimePlatform.Android)`. The Android side checks `Input.touchCount == 1` and reads `Input.GetTouch(0).position.x`. The other side reads `Input.mousePosition.x`. So both handlers read "the current pointer x", but the code that does it is written twice. In `SetDrag` it gets worse: the subtraction, the `>= 50` / `<= -50` comparison that picks `BtnLeft` or `BtnRight`, and the update of `LastMousePositionX` are all copied into both branches. The only real difference between the branches is where x comes from and whether the event counts at all.

That is the awkward idiom I want to replace. Deciding how to read the pointer is one question, and deciding what a movement means is another. The current shape mixes them, so the threshold logic exists twice and the magic number 50 appears four times. If someone changes the threshold in the touch branch and forgets the mouse branch, the editor and the device behave differently. Nothing in the code would catch that.

The cleanest fix is a small private `TryGetPointerX(out float pointerX)` helper that holds the platform branch once. On Android it returns false unless there is exactly one touch, and otherwise returns that touch's x. Everywhere else it returns the mouse x and true. The Try/out pattern fits here because "no usable pointer" is a normal outcome on Android, not an error. The two-finger case must keep doing nothing, and a boolean return says that plainly. A nullable float or a sentinel value such as -1 would be less clear, because x can legitimately be any screen coordinate.

I considered using the `BaseEventData` argument instead, by casting it to `PointerEventData` and reading its `position`. That would remove the platform check entirely. I am not doing it because it changes behaviour. With two fingers down, the event system would deliver events for each pointer, and today those are ignored. The goal is a clearer structure with the same semantics, so the helper keeps reading `Input` exactly as the handlers do now.

With the helper in place, `SetBeginDrag` becomes: if a pointer x is available, store it. That matches the current code. On Android with a touch count other than one, `LastMousePositionX` was left untouched, and it still is. On other platforms the mouse x is always stored.

`SetDrag` becomes one linear path. If no pointer x is available, return early, which matches the current Android behaviour of skipping the event and keeping the stored x. Otherwise compute `ChangeX`, compare it against the threshold once, call `BtnLeft` or `BtnRight`, and store the new x. The existing comments about per-event measurement and the inverted direction mapping still hold, so I keep them. I only reword them where they mention "50 px" literally, so they refer to the threshold instead. The comment about ignoring touch counts other than one moves to the early return, because that is now where it happens.

The number 50 becomes a private constant, `SlideThreshold`, declared next to `LastMousePositionX`. Both comparisons then read `ChangeX >= SlideThreshold` and `ChangeX <= -SlideThreshold`. The constant is `float`, like `ChangeX`, so the comparisons behave the same: 50 and -50 as inclusive bounds.

An example under the current code: on Android with one touch, last x 300 and current x 360, `ChangeX` is 60, which is at least 50, so `BtnLeft` fires and the stored x becomes 360. Under the new code the helper returns true with 360, `ChangeX` is 60, which is at least `SlideThreshold`, so `BtnLeft` fires and the stored x becomes 360. A mouse drag from 400 to 370 gives -30 in both versions. That lies strictly between -50 and 50, so neither callback fires, and the stored x becomes 370 in both. With two touches on Android, the current code does nothing and the new code returns early before touching anything, so the stored 300 is kept.

One subtle point is that the current Android branch calls `Input.GetTouch(0).position.x` twice, once for the difference and once for the update. Within a single event handler call that is the same frame and the same value, so reading it once into `pointerX` changes nothing observable. It also removes the repeated call.

The `System.Action` spelling on the three fields and in the `setMoveAction` parameters is the other idiom to tidy, since `using System;` already sits at the top of the file. `Action` and `System.Action` are the same type, so the one known caller's `slideEventTrigger.setMoveAction (OnClickBefore, OnClickNext, OnClickPoint)` compiles and binds exactly as before. The method name stays `setMoveAction` with its current casing, because other code depends on it. `SetBeginDrag`, `SetDrag` and `PointClick` keep their public signatures, probably because they are wired up as EventTrigger entries in a scene or prefab, and renaming them would silently break those bindings.

I deliberately leave the direct `BtnLeft()` and `BtnRight()` calls unguarded, as they are today. Adding null checks would change what happens when `setMoveAction` was never called, and that is not part of this cleanup. `PointClick` keeps its existing `!= null` check unchanged.

A test for this mostly needs to pin down equivalence. On the mouse path, a drag delta of exactly 50 fires `BtnLeft`, exactly -50 fires `BtnRight`, and 49 or -49 fires neither but still updates the stored x, so a following +49 also fires nothing. The touch-count rule is hard to exercise in a plain edit-mode test because it depends on `Application.platform`. I would check it on a device: with two fingers down, a drag neither fires a callback nor changes the baseline, so the next single-finger drag event measures from the old stored x.

@@ -10,14 +10,19 @@
 
 public class SlideEventTrigger : MonoBehaviour
 {
-    System.Action BtnLeft;
-    System.Action BtnRight;
-    System.Action BtnClick;
+    Action BtnLeft;
+    Action BtnRight;
+    Action BtnClick;
 
     /// <summary>
     /// Screen x in pixels at the last begin-drag or drag event.
     /// </summary>
     float LastMousePositionX = 0;
+
+    /// <summary>
+    /// Horizontal movement in pixels between two drag events that counts as a slide.
+    /// </summary>
+    const float SlideThreshold = 50;
 
     void Start ()
     {
@@ -30,67 +35,67 @@
 	}
 
 
-    public void setMoveAction(System.Action btnleft, System.Action btnright, System.Action btnclick)
+    public void setMoveAction(Action btnleft, Action btnright, Action btnclick)
     {
         BtnLeft = btnleft;
         BtnRight = btnright;
         BtnClick = btnclick;
     }
 
-    public void SetBeginDrag(BaseEventData baseEventData)
+    /// <summary>
+    /// Reads the current pointer x in screen pixels: the single touch on Android, the mouse
+    /// elsewhere. Returns false on Android when there is no touch or more than one.
+    /// </summary>
+    bool TryGetPointerX(out float pointerX)
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            if (Input.touchCount == 1)
+            if (Input.touchCount != 1)
             {
-                LastMousePositionX = Input.GetTouch(0).position.x;
+                pointerX = 0;
+                return false;
             }
+            pointerX = Input.GetTouch(0).position.x;
+            return true;
         }
-        else
+        pointerX = Input.mousePosition.x;
+        return true;
+    }
+
+    public void SetBeginDrag(BaseEventData baseEventData)
+    {
+        float pointerX;
+        if (TryGetPointerX(out pointerX))
         {
-            LastMousePositionX = Input.mousePosition.x;
+            LastMousePositionX = pointerX;
         }
     }
 
     public void SetDrag(BaseEventData baseEventData)
     {
-        float ChangeX = 0;
+        float pointerX;
+        // On Android, with no touch or two or more fingers the event is ignored and the stored
+        // x is kept.
+        if (!TryGetPointerX(out pointerX))
+        {
+            return;
+        }
 
-        if (Application.platform == RuntimePlatform.Android)
+        float ChangeX = pointerX - LastMousePositionX;
+        // The SlideThreshold is measured per drag event, not over the whole gesture:
+        // moving right calls BtnLeft, moving left calls BtnRight, e.g. last x 300, now 360
+        // gives ChangeX 60 and BtnLeft.
+        if (ChangeX >= SlideThreshold)
         {
-            // With no touch or two or more fingers the event is ignored and the stored x is kept.
-            if (Input.touchCount == 1)
-            {
-                ChangeX = Input.GetTouch(0).position.x - LastMousePositionX;
-                // The 50 px threshold is measured per drag event, not over the whole gesture:
-                // moving right calls BtnLeft, moving left calls BtnRight, e.g. last x 300, now 360
-                // gives ChangeX 60 and BtnLeft.
-                if (ChangeX >= 50)
-                {
-                    BtnLeft();
-                }
-                else if (ChangeX <= -50)
-                {
-                    BtnRight();
-                }
-                // Updated on every event, so a drag that moves under 50 px between events never
-                // fires.
-                LastMousePositionX = Input.GetTouch(0).position.x;
-            }
+            BtnLeft();
         }
-        else
+        else if (ChangeX <= -SlideThreshold)
         {
-            ChangeX = Input.mousePosition.x - LastMousePositionX;
-            if (ChangeX >= 50)
-            {
-                BtnLeft();
-            }
-            else if (ChangeX <= -50)
-            {
-                BtnRight();
-            }
-            LastMousePositionX = Input.mousePosition.x;
+            BtnRight();
         }
+        // Updated on every event, so a drag that moves less than SlideThreshold between events
+        // never fires.
+        LastMousePositionX = pointerX;
     }
 
     public void PointClick(BaseEventData baseEventData)
